Sending to the mobile devices freezes the window from the moment Enviar is pressed until the last zip is uploaded. The only hint of progress is a single "Enviando...", and pressing Cancelar does not stop the send. With several groups or a slow connection, users cannot tell how far it has got or back out.

Keep the window responsive, show which establishment or group is being processed, and let Cancelar or closing the window stop the send, leaving the window open with the outcome. Never cut a zip off halfway, never finalise an incomplete transfer, and don't stamp establishments when generation is cancelled.

The whole send runs inside sbEnviar_Click on the UI thread. GenerarArchivos, IniciarTransferencia, Subir and FinalizarTransferencia follow one another with nothing returning to the message loop except one Application.DoEvents between generation and upload. While files are written, zipped or pushed through FTP the window can neither repaint nor answer a click, and its length depends on the number of establishments, the number of groups and the line speed.

That DoEvents is worse than a cosmetic patch. It dispatches every message that has piled up, not just the repaint of lcEstado. If someone presses Cancelar during generation, the click is handled right there: Close() runs, and then the handler carries on and uploads everything anyway from a closed form. If someone presses Enviar a second time, a whole second send starts nested inside the first, and it begins by deleting dirMovil, the folder the outer send has just filled.

So the need has two halves, and I want to solve them together: the long work has to leave the UI thread, and Cancelar has to mean something while it runs. Doing only the first would make the click on Cancelar close the window under a running upload, which is the present DoEvents problem made permanent. Doing only the second is impossible, because a blocked thread never sees the click.

The smallest tempting alternative is to sprinkle more DoEvents calls, one per establishment and one per group. I reject it because each one reopens the reentrancy described above, and the window would still be dead during a single large zip. A BackgroundWorker would work, but it would split one readable sequence into several event handlers. Making the handler async and awaiting Task.Run twice keeps the order generate, open the transfer, upload, finalise visible in one method.

Awaiting also preserves the error path. An exception thrown inside GenerarArchivos or Subir comes out of the await as itself, so the existing catch still shows ex.Message with the same text and the same "Error en el envío." label. Blocking on Result would both freeze the window again and wrap the message in an AggregateException. IniciarTransferencia and FinalizarTransferencia stay on the UI thread, exactly where they run today, since I have no reason to move them.

For progress I pass an IProgress of string to both stages. Progress created in the handler posts its callback to the UI thread, so neither stage touches lcEstado directly. Those posts are queued before the continuation of the awaited task, so a late "Enviando grupo 3 de 3..." cannot overwrite the final result. The callback also ignores texts once cancellation has been requested, so "Cancelando..." is not replaced by a report that was already on its way.

The harder question is where a cancellation may take effect. The remote file keeps a fixed name and is uploaded with FtpRemoteExists.Overwrite, so aborting a transfer in the middle could leave a truncated DATOSMOVIL.ZIP where a device expects a complete one. I therefore check the token only between groups: a zip that has started is allowed to finish. The price is that Cancelar may take as long as one zip to be honoured, which the "Cancelando..." label makes clear.

During generation I check at the head of each establishment and once more just before SaveChanges. All the UltimaGeneracionMovil stamps are saved by that single call, so a cancellation seen at any of those checks leaves none of them in the database. The half-built local tree is harmless because the next send deletes dirMovil before writing anything. If the cancellation arrives after SaveChanges, the stamps stay, and the handler stops before IniciarTransferencia; that is reasonable, since the files really have been generated.

Take three groups with ids 2, 5 and 9, CarpetaMovil "m" and NroSecuencia 3, and a click on Cancelar while group 5 is uploading. Today that click waits until the handler returns, so /m/3/2, /m/3/5 and /m/3/9 all receive their zip, the transfer is finalised, and only then does the form close. With the new code group 5 completes, the loop stops before group 9, Subir returns 2, and the label reads "Envío cancelado: 2 de 3 grupo(s) enviados." without FinalizarTransferencia being called.

Skipping FinalizarTransferencia there follows the rule the handler already has: it runs only after every upload has succeeded, and a failed upload skips it today. What IniciarTransferencia leaves behind in that case is the same situation as after an FTP error, so a later send probably copes with it equally well. If the click comes during the last group, all zips are up, the count equals grupos.Count and the send finalises normally. The same comparison lets a send with zero groups finalise as it does now.

Closing deserves one path rather than two. The title-bar cross, Cancelar and a closing owner may all end in OnFormClosing, so I put the rule there: while a send is running, the close is refused and the token is cancelled. The Cancelar handler can then go on calling Close(). The window stays open afterwards so the user can read the outcome, and a second click closes it. I prefer that to closing automatically, because the count of groups already sent is precisely what the user needs to know.

A live window brings its own hazards. A second click on Enviar returns at once when cancelacion is not null, and the check list is disabled so that it cannot suggest a choice that no longer matters. Cursor.Current does not survive mouse movement once the message loop runs, so UseWaitCursor replaces it. Other windows may now also be used during the upload, so Subir builds the remote folder once from CarpetaMovil and NroSecuencia instead of reading them again for every group; the resulting path is unchanged.

Two things outside these lines still have to be checked. The RutinasMovil generation methods now run on a pool thread, so they must not touch controls or rely on thread-bound state; they write files, so they are probably fine. The main form creates this one with new FrmEnviarMovil(), and that constructor does not change, but if it hosts the form in a way that bypasses FormClosing, quitting the application mid-send would still cut an upload short.

Tests should pin down the stopping points. Cancelling during the first establishment must leave UltimaGeneracionMovil untouched and never reach IniciarTransferencia. Cancelling during the second of three groups must leave two complete zips on the server, no finalisation and the count in the label. Cancelling during the last group must finalise. An uninterrupted send must end with the same "Envío finalizado" text and the same remote paths as now, and a non-numeric PuertoMovil must still reach the error message before anything connects.

@@ -5,11 +5,15 @@
  * RutinasMovil.IniciarTransferencia and FinalizarTransferencia wrap the upload. The FTP settings
  * and the remote folder parts all come from RutinasMovil's static state. The establecimientos
  * field and the checked list share positions, so the list must keep its load order.
+ * Both stages run on a pool thread and report through IProgress, so they must not touch any
+ * control. Closing the form during a send only asks it to stop; see OnFormClosing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CDatos;
 using CDatos.DataModel;
@@ -35,6 +39,12 @@
 
         private List<Establecimiento> establecimientos;
 
+        /// <summary>
+        /// Not null only while a send is running. Used from the UI thread alone; the stages get
+        /// its token.
+        /// </summary>
+        private CancellationTokenSource cancelacion;
+
         public FrmEnviarMovil()
         {
             InitializeComponent();
@@ -56,8 +66,11 @@
                 clbEstablecimientos.Items.Add(est.Nombre, true);
         }
 
-        private void sbEnviar_Click(object sender, EventArgs e)
-        {
+        private async void sbEnviar_Click(object sender, EventArgs e)
+        {
+            // The window stays alive during a send, so a second click can arrive here.
+            if (cancelacion != null)
+                return;
             // Checked positions index straight into establecimientos because the items were added
             // in that same order.
             List<Establecimiento> seleccionados = clbEstablecimientos.CheckedIndices.Cast<int>().Select(i => establecimientos[i]).ToList();
@@ -66,21 +79,41 @@
                 XtraMessageBox.Show("Debe elegir al menos un establecimiento.", Text);
                 return;
             }
+            cancelacion = new CancellationTokenSource();
+            CancellationToken token = cancelacion.Token;
+            // Progress brings each text back to the UI thread. Texts still on their way when the
+            // user cancels must not replace "Cancelando...".
+            IProgress<string> avance = new Progress<string>(texto =>
+            {
+                if (!token.IsCancellationRequested)
+                    lcEstado.Text = texto;
+            });
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
+                UseWaitCursor = true;
+                clbEstablecimientos.Enabled = false;
                 string dirMovil = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "swMovil", "Enviar");
-                List<GrupoMovil> grupos = GenerarArchivos(dirMovil, seleccionados);
+                List<GrupoMovil> grupos = await Task.Run(() => GenerarArchivos(dirMovil, seleccionados, avance, token));
+                // Last chance to stop before the transfer is opened.
+                token.ThrowIfCancellationRequested();
                 lcEstado.Text = "Enviando...";
-                // Lets the label repaint before the upload blocks the UI thread.
-                Application.DoEvents();
                 RutinasMovil.IniciarTransferencia();
-                Subir(dirMovil, grupos);
-                // An exception from Subir goes straight to the catch, so this runs only after
-                // every upload has succeeded.
+                int enviados = await Task.Run(() => Subir(dirMovil, grupos, avance, token));
+                if (enviados < grupos.Count)
+                {
+                    lcEstado.Text = "Envío cancelado: " + enviados + " de " + grupos.Count + " grupo(s) enviados.";
+                    return;
+                }
+                // An exception from Subir goes straight to the catch and a cancelled upload
+                // returns above, so this runs only after every upload has succeeded.
                 RutinasMovil.FinalizarTransferencia();
                 lcEstado.Text = "Envío finalizado: " + grupos.Count + " grupo(s).";
             }
+            catch (OperationCanceledException)
+            {
+                // Only the checks made before the upload throw this.
+                lcEstado.Text = "Envío cancelado: no se subió ningún grupo.";
+            }
             catch (Exception ex)
             {
                 lcEstado.Text = "Error en el envío.";
@@ -88,15 +121,19 @@
             }
             finally
             {
-                Cursor.Current = Cursors.Default;
+                cancelacion.Dispose();
+                cancelacion = null;
+                clbEstablecimientos.Enabled = true;
+                UseWaitCursor = false;
             }
         }
 
         /// <summary>
         /// Leaves one zip per mobile group of the chosen establishments in dirMovil/group and
-        /// returns those groups.
-        /// </summary>
-        private List<GrupoMovil> GenerarArchivos(string dirMovil, List<Establecimiento> seleccionados)
+        /// returns those groups. Throws OperationCanceledException, with no establishment
+        /// stamped, if token is cancelled before the stamps are saved.
+        /// </summary>
+        private List<GrupoMovil> GenerarArchivos(string dirMovil, List<Establecimiento> seleccionados, IProgress<string> avance, CancellationToken token)
         {
             // The previous output is removed first so zips or files from an earlier send cannot be
             // uploaded again.
@@ -112,8 +149,13 @@
             List<int> idsGrupos;
             using (Model db = ConexionActual.CrearDbContext())
             {
-                foreach (Establecimiento est in db.Establecimientos.Where(x => ids.Contains(x.EstablecimientoId)).ToList())
+                List<Establecimiento> aGenerar = db.Establecimientos.Where(x => ids.Contains(x.EstablecimientoId)).ToList();
+                int numero = 0;
+                foreach (Establecimiento est in aGenerar)
                 {
+                    token.ThrowIfCancellationRequested();
+                    numero++;
+                    avance.Report("Generando establecimiento " + numero + " de " + aGenerar.Count + "...");
                     // D3 pads to three digits: IdMovil 7 gives "007" and the folder TEMP007.
                     string idMovilEstab = string.Format("{0:D3}", est.IdMovil);
                     string dirEstab = Path.Combine(general, "TEMP" + idMovilEstab);
@@ -123,6 +165,8 @@
                     // together by the single SaveChanges after the loop.
                     est.UltimaGeneracionMovil = DateTime.Now;
                 }
+                token.ThrowIfCancellationRequested();
+                avance.Report("Preparando los archivos por grupo...");
                 db.SaveChanges();
                 // Only groups of the chosen establishments are kept; the next line takes the
                 // matching objects from RutinasMovil.gruposMovil, so an id missing there is
@@ -134,8 +178,15 @@
             return grupos;
         }
 
-        private void Subir(string dirMovil, List<GrupoMovil> grupos)
-        {
+        /// <summary>
+        /// Uploads the groups' zips in order and returns how many were sent, which is fewer than
+        /// grupos.Count only if token was cancelled.
+        /// </summary>
+        private int Subir(string dirMovil, List<GrupoMovil> grupos, IProgress<string> avance, CancellationToken token)
+        {
+            int enviados = 0;
+            // Read once, so that every group of this send goes under the same folder.
+            string carpetaRemota = "/" + RutinasMovil.CarpetaMovil + "/" + RutinasMovil.NroSecuencia + "/";
             // PuertoMovil is parsed here, and a non-numeric value throws into sbEnviar_Click's
             // catch before anything connects.
             using (FtpClient ftp = new FtpClient(RutinasMovil.ServidorMovil, RutinasMovil.USERMovil, RutinasMovil.PSWMovil, int.Parse(RutinasMovil.PuertoMovil)))
@@ -143,20 +194,43 @@
                 ftp.Connect();
                 foreach (GrupoMovil grupo in grupos)
                 {
+                    // Checked only between groups: stopping inside an upload could leave a
+                    // truncated zip where the devices fetch it.
+                    if (token.IsCancellationRequested)
+                        break;
+                    avance.Report("Enviando grupo " + (enviados + 1) + " de " + grupos.Count + "...");
                     string local = Path.Combine(dirMovil, grupo.GrupoId.ToString(), NombreArchivoEnvio);
                     // With CarpetaMovil "m", NroSecuencia 3 and group 5 this is
                     // /m/3/5/DATOSMOVIL.ZIP.
-                    string remoto = "/" + RutinasMovil.CarpetaMovil + "/" + RutinasMovil.NroSecuencia + "/" + grupo.GrupoId + "/" + NombreArchivoEnvio;
+                    string remoto = carpetaRemota + grupo.GrupoId + "/" + NombreArchivoEnvio;
                     // Overwrite replaces any zip already on the server, and true tells FluentFTP
                     // to create missing remote folders.
                     ftp.UploadFile(local, remoto, FtpRemoteExists.Overwrite, true);
+                    enviados++;
                 }
                 ftp.Disconnect();
             }
+            return enviados;
+        }
+
+        /// <summary>
+        /// While a send is running the form refuses to close and asks the send to stop instead;
+        /// it stays open to show the outcome.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (cancelacion != null)
+            {
+                e.Cancel = true;
+                cancelacion.Cancel();
+                lcEstado.Text = "Cancelando...";
+            }
+            base.OnFormClosing(e);
         }
 
         private void sbCancelar_Click(object sender, EventArgs e)
         {
+            // During a send OnFormClosing turns this into a request to stop.
             Close();
         }
     }
